MakeLabels stops at the first bad command-line value and exits with code 0, the same code a help request returns, so a script cannot tell a rejected run from a good one. Only the first problem is reported per attempt. Unknown options, a flag left without a value, and stray values are silently ignored. Paths that come from app.config skip the checks, and processing goes ahead even when the primary list is missing. Every setting should be validated after config and arguments are merged, all problems listed together, and the process should exit with a non-zero code.

Today the settings come from two places. The appSettings keys seed the defaults, and the foreach over args overrides them flag by flag. Validation happens only inside that loop. Each path or number is checked as soon as it is read, and the first failure prints one message, sets exitApp and calls Environment.Exit(0). So a run with three mistakes needs three attempts to discover them. Every attempt also reports success to the shell, because the exit code is the same 0 the help branch uses.

The second weakness comes from checking values where they are parsed, not where they are used. A primary list, template, secondary list or output directory taken from app.config never passes through those branches. The only later guard is the File.Exists(spectrProcessingFile) test just before processAll, and it prints a message and carries on. Its own comment says it leaves processAll to deal with the missing file. A stale defaultPrimarySpreadsheet therefore produces a run that starts anyway, and a stale defaultOutputLocation is never checked at all.

The third weakness is in the parsing itself. A value is only consumed when the previous argument matches one of the known flags. Anything else disappears without a word: a value after an unknown flag, a value with no flag at all, a second value as in "-top 10 20", or a known flag given as the last argument. A negative number such as "-top -5" is read as a flag, so the limit silently keeps its earlier value. A typo such as "-outptu" is accepted and ignored.

I want the loop to do nothing but parse. It assigns strings, converts numbers, and records problems in a list without exiting. After the loop, one validation pass runs over the merged values, whichever source they came from. If the list is non-empty, the banner and every message are printed and the process ends with exit code 1. Help keeps exit code 0, since it is a successful request.

The code suggests a smaller alternative: leave the in-loop checks and copy them again after the loop for config-sourced values only. That duplicates each path rule. It would also still need to know which source supplied each value, and it keeps the exit-on-first-error shape. Validating once on the final values is simpler and treats both sources alike. It also lets the early File.Exists check before processAll go away, because its job is now done, and done strictly.

To detect unknown options and missing values, the loop needs the set of flags that take a value, so I keep a small array of them in lower case, since flags are already compared in lower case. When an argument starts with a dash, two things are checked. If the previous argument was a known flag, that flag never received its value. If the new argument is not a known flag, it is unknown. When an argument does not start with a dash and the previous argument was not a flag either, it is a value with no parameter. If the previous argument was an unknown flag, its value is not reported a second time. After the loop, a known flag left as the last argument is reported as missing its value. The help check stays first in the loop and is unchanged, so "-help" or "?" still wins over everything.

For "-top -5", the new parsing reports "No value was given for -top" and "Unknown parameter: -5". That replaces the silent fallback to the config limit. For "-top 10 20", the limit is 10 and "20" is reported as a value without a parameter. The comment at the bottom of the loop that says "20" is ignored has to change to say so.

The validation pass keeps the existing rules and message texts where they exist. The primary list must exist, and only then is it checked for an xlsx extension in lower case, so a missing file still reports as missing. The secondary list is optional in the one-file configuration, so it is checked only when it is non-blank, with the same existence-then-extension order. The template gets only an existence check, with any extension accepted as before. The output directory gets only an existence check and is still never created. For the template and output location, a blank value is left alone rather than rejected. The config may leave them blank, and processAll's own input verification, which the summary code reads through inputValuesVerificationPassed, probably covers that case. An explicitly empty "-output" argument is therefore no longer rejected here, but it is still not used as a real directory.

Worksheet numbers are the one rule I tighten. The old comment admits any integer, including 0, reaches processAll. The usage text says worksheets default to 1, so the numbering is probably one-based, and anything below 1 cannot name a sheet. I reject values below 1 for the primary worksheet, and for the secondary worksheet only when a secondary list is named. The secondary worksheet is meaningless without that list. The messages reuse the existing wording, including the "-spectraWorksheet" label the secondary message already carries, so existing texts do not change. A non-numeric worksheet or -top value is still rejected during parsing with its current message, now collected instead of printed and followed by an exit. The "-top" range is left alone, because 0 and -1 have defined meanings for processAll.

The final print uses checkForPatternRequest as the heading, then one line per problem, then a pointer to -help. The usage text itself is not printed, so the problems stay easy to see. exitApp is still set before Environment.Exit, and the guard around the processing block is unchanged. The comments that said each branch exits at once, and that the block runs when no argument ended the process, are rewritten to describe the collected-errors flow. The file header comment is updated the same way.

Here is one example run: "-list c:\data\spectra.xlsx -top abc -output c:\missing\", where the list exists and the directory does not. Today it prints "Invalid Products to process were submitted:" with "-productCount abc" and exits with code 0, and the bad output directory is never looked at. With the new flow, it prints the banner, the same -top message, "The provided output file directory does not exist." with the path, and the -help hint, then exits with code 1.

A second example is a run with no arguments where defaultPrimarySpreadsheet names a file that no longer exists. Today it prints "The primary list file does not exist." and still calls processAll, which probably fails its own verification. Now the message is listed, nothing is processed, and the exit code is 1.

A test should pin these cases down. Help must still exit 0. Each parse failure must appear in one combined listing, with exit code 1 and processAll never called. Config-sourced paths must be checked like command-line paths. A blank secondary list must skip both secondary checks. An unknown flag must produce one message and not a second one for its value. A trailing known flag must be reported. "-top 0" must still pass through unchanged. A case-varied "-LIST" with a ".XLSX" file must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDS4 label run from settings taken first from the app.config appSettings and then
- * overridden by command-line flag and value pairs. Each path or number given on the command line
- * is checked as it is read, and a bad one ends the process at once. The collected values go to
+ * overridden by command-line flag and value pairs. Once both sources are merged, every path and
+ * number is checked together, all problems found are listed at once, and any problem ends the
+ * process with exit code 1. The collected values go to
  * processIt.processAll, and its counters and lists are printed as a summary. When processAll
  * returns false and the config turns notification on, the object's error report is also mailed
  * through SMTP.
@@ -27,8 +28,16 @@
 
             String currentApplcationDescription = "a PDS4 label generator tool produced by the Sample Archive Team";
 
-            // Every branch that sets this also calls Environment.Exit straight after it.
+            // This is set only when the merged settings fail validation, and Environment.Exit(1)
+            // follows straight after it.
             Boolean exitApp = false;
+
+            // Every problem found in the arguments or the merged settings is collected here, so
+            // one run reports all of them instead of stopping at the first.
+            List<String> argumentErrors = new List<String>();
+
+            // The flags that take a value, in lower case as they are compared.
+            String[] knownFlags = new String[] { "-list", "-worksheet", "-secondarylist", "-secondaryworksheet", "-secondarymatchingfield", "-template", "-output", "-top" };
 
             //defaults
 
@@ -149,14 +158,32 @@
                     Environment.Exit(0);
                 }
 
-                // Only arguments without a leading dash are treated as values, so a negative
-                // number such as "-top -5" is taken as a flag and never parsed, and the limit
-                // keeps its earlier value.
-                if (!item.StartsWith("-"))
+                // A flag that arrives while the previous argument was also a known flag leaves
+                // that earlier flag without a value, and a flag outside knownFlags is reported
+                // rather than skipped. A negative number such as "-top -5" is therefore reported
+                // as an unknown parameter, with "-top" missing its value.
+                if (item.StartsWith("-"))
+                {
+                    if (knownFlags.Contains(passedNextPattern.ToLower()))
+                    {
+                        argumentErrors.Add("No value was given for " + passedNextPattern);
+                    }
+
+                    if (!knownFlags.Contains(item.ToLower()))
+                    {
+                        argumentErrors.Add("Unknown parameter: " + item.ToString());
+                    }
+                }
+                else
                 {
                     // Flags are compared in lower case, so "-TOP" and "-top" behave the same. A
-                    // value that follows an unknown flag matches none of these checks and is
-                    // dropped without a message.
+                    // value after an unknown flag is not reported again, since the flag already
+                    // was, but a value that follows no flag at all is reported.
+                    if (!passedNextPattern.StartsWith("-"))
+                    {
+                        argumentErrors.Add("A value was given without a parameter: " + item.ToString());
+                    }
+
                     if (passedNextPattern.ToLower().Equals("-top"))
                     {
                         int n;
@@ -168,83 +195,41 @@
                         }
                         else
                         {
-                            // A non-numeric limit ends the program with exit code 0, the same code
-                            // a successful help request returns.
-                            Console.WriteLine("Invalid Products to process were submitted: " + System.Environment.NewLine + "-productCount " + item.ToString());
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-                    }
-
+                            argumentErrors.Add("Invalid Products to process were submitted: " + System.Environment.NewLine + "-productCount " + item.ToString());
+                        }
+                    }
+
+                    // Paths are only stored here. They are checked after the loop, together with
+                    // any paths that came from app.config.
                     if (passedNextPattern.ToLower().Equals("-list"))
                     {
                         spectrProcessingFile = item.ToString();
-                        // Existence is tested before the extension, so a missing file reports as
-                        // missing even when it is not an xlsx file. The extension test is done in
-                        // lower case, so ".XLSX" passes.
-                        if (!File.Exists(spectrProcessingFile))
-                        {
-                            Console.WriteLine("The primary list file does not exist. " + System.Environment.NewLine + "(" + spectrProcessingFile + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-                        else if (!spectrProcessingFile.ToLower().EndsWith(".xlsx"))
-                        {
-                            Console.WriteLine("The primary list must be an xlsx file. " + System.Environment.NewLine + "(" + spectrProcessingFile + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-
                     }
 
                     if (passedNextPattern.ToLower().Equals("-template"))
                     {
-                        // The template gets only an existence check, and any extension is
-                        // accepted.
                         xmlTemplateFile = item.ToString();
-                        if (!File.Exists(xmlTemplateFile))
-                        {
-                            Console.WriteLine("The provided template file does not exist. " + System.Environment.NewLine + "(" + xmlTemplateFile + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-
                     }
 
                     if (passedNextPattern.ToLower().Equals("-worksheet"))
                     {
                         int n;
-                        // No range check is made here, so any integer, including 0, reaches
-                        // processAll as the worksheet number.
+                        // Only the number format is checked here. The range is checked after the
+                        // loop, so a worksheet from app.config meets the same rule.
                         if (int.TryParse(item.ToString(), out n))
                         {
                             spectraWorksheetToProcess = n;
                         }
                         else
                         {
-                            Console.WriteLine("Invalid primary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + item.ToString());
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-                    }
-
-                    // This flag gets the same existence-then-extension checks as -list. If the
-                    // same flag appears twice, the later value replaces the earlier one.
+                            argumentErrors.Add("Invalid primary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + item.ToString());
+                        }
+                    }
+
+                    // If the same flag appears twice, the later value replaces the earlier one.
                     if (passedNextPattern.ToLower().Equals("-secondarylist"))
                     {
                         specmProcessingFile = item.ToString();
-                        if (!File.Exists(specmProcessingFile))
-                        {
-                            Console.WriteLine("The secondary list file does not exist. " + System.Environment.NewLine + "(" + specmProcessingFile + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
-                        else if (!specmProcessingFile.ToLower().EndsWith(".xlsx"))
-                        {
-                            Console.WriteLine("The secondary list must be an xlsx file. " + System.Environment.NewLine + "(" + specmProcessingFile + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
                     }
 
                     if (passedNextPattern.ToLower().Equals("-secondaryworksheet"))
@@ -256,9 +241,7 @@
                         }
                         else
                         {
-                            Console.WriteLine("Invalid secondary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + item.ToString());
-                            exitApp = true;
-                            Environment.Exit(0);
+                            argumentErrors.Add("Invalid secondary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + item.ToString());
                         }
                     }
 
@@ -272,23 +255,86 @@
                     if (passedNextPattern.ToLower().Equals("-output"))
                     {
                         outputProcessingLocation = item.ToString();
-                        // Only the directory's existence is checked here, and nothing here creates
-                        // it.
-                        if (!Directory.Exists(outputProcessingLocation))
-                        {
-                            Console.WriteLine("The provided output file directory does not exist. " + System.Environment.NewLine + "(" + outputProcessingLocation + ")");
-                            exitApp = true;
-                            Environment.Exit(0);
-                        }
                     }
                 }
 
                 // Every argument, flag or value, is stored here. In "-top 10 20", "20" follows
-                // "10", matches no flag and is ignored.
+                // "10" instead of a flag and is reported as a value without a parameter.
                 passedNextPattern = item.ToString();
             }
 
-            // The block runs only when no argument ended the process.
+            // A known flag given as the last argument never received its value.
+            if (knownFlags.Contains(passedNextPattern.ToLower()))
+            {
+                argumentErrors.Add("No value was given for " + passedNextPattern);
+            }
+
+            // These checks run on the merged values, so paths and numbers that came from
+            // app.config are held to the same rules as those given on the command line.
+            // Existence is tested before the extension, so a missing file reports as missing
+            // even when it is not an xlsx file. The extension test is done in lower case, so
+            // ".XLSX" passes.
+            if (!File.Exists(spectrProcessingFile))
+            {
+                argumentErrors.Add("The primary list file does not exist. " + System.Environment.NewLine + "(" + spectrProcessingFile + ")");
+            }
+            else if (!spectrProcessingFile.ToLower().EndsWith(".xlsx"))
+            {
+                argumentErrors.Add("The primary list must be an xlsx file. " + System.Environment.NewLine + "(" + spectrProcessingFile + ")");
+            }
+
+            if (spectraWorksheetToProcess < 1)
+            {
+                argumentErrors.Add("Invalid primary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + spectraWorksheetToProcess.ToString());
+            }
+
+            // The secondary list is optional, so it and its worksheet are checked only when a
+            // secondary list is named. It gets the same existence-then-extension checks.
+            if (specmProcessingFile.Trim() != "")
+            {
+                if (!File.Exists(specmProcessingFile))
+                {
+                    argumentErrors.Add("The secondary list file does not exist. " + System.Environment.NewLine + "(" + specmProcessingFile + ")");
+                }
+                else if (!specmProcessingFile.ToLower().EndsWith(".xlsx"))
+                {
+                    argumentErrors.Add("The secondary list must be an xlsx file. " + System.Environment.NewLine + "(" + specmProcessingFile + ")");
+                }
+
+                if (specimenWorksheetToProcess < 1)
+                {
+                    argumentErrors.Add("Invalid secondary list worksheet number was submitted: " + System.Environment.NewLine + "-spectraWorksheet " + specimenWorksheetToProcess.ToString());
+                }
+            }
+
+            // The template gets only an existence check, and any extension is accepted. A blank
+            // template path is left for processAll's own input verification.
+            if (xmlTemplateFile.Trim() != "" && !File.Exists(xmlTemplateFile))
+            {
+                argumentErrors.Add("The provided template file does not exist. " + System.Environment.NewLine + "(" + xmlTemplateFile + ")");
+            }
+
+            // Only the directory's existence is checked, and nothing here creates it.
+            if (outputProcessingLocation.Trim() != "" && !Directory.Exists(outputProcessingLocation))
+            {
+                argumentErrors.Add("The provided output file directory does not exist. " + System.Environment.NewLine + "(" + outputProcessingLocation + ")");
+            }
+
+            // Help requests still exit with code 0, but any problem found above lists every
+            // message and ends with exit code 1 before processing starts.
+            if (argumentErrors.Count > 0)
+            {
+                Console.WriteLine(checkForPatternRequest);
+                foreach (String argumentError in argumentErrors)
+                {
+                    Console.WriteLine(argumentError);
+                }
+                Console.WriteLine("Run with -help to see the parameter pattern.");
+                exitApp = true;
+                Environment.Exit(1);
+            }
+
+            // The block runs only when validation found no problem.
             if (!exitApp == true)
             {
                 processIt p = new processIt();
@@ -296,14 +342,6 @@
                 p.currentAppName = currentApplcationName;
                 p.currentVersion = currentApplcationVersion;
                 p.currentVersionlastUpdated = currentApplcationVersionLastUpdated;
-
-                // Paths taken from app.config skip the argument-loop checks and get only this
-                // message. Processing continues even when the file is missing, leaving processAll
-                // to deal with it.
-                if (!File.Exists(spectrProcessingFile))
-                {
-                    Console.WriteLine("The primary list file does not exist. " + System.Environment.NewLine + "(" + spectrProcessingFile + ")");
-                }
 
                 //if there was a recordsToProcess parameter passed (-top)
                 //it is an integer
